The bulk enable-archive task takes its mailboxes only as individually listed account ids, so a long run of consecutive accounts has to be spelled out number by number. Let the account id parameter also accept inclusive ranges such as 3-5, mixed freely with single ids. A range that runs backwards or covers more than 10,000 ids should be rejected as malformed. Existing lists must parse exactly as before.

ParseAccountIds splits the parameter on commas, trims each segment, drops the empty ones and hands every remaining segment straight to Convert.ToInt32. The only thing a segment can be is therefore one integer. For a bulk operation that is awkward: consecutive ids have to be written out in full, and the shorthand people naturally reach for is refused. With "3-5,9" the segment "3-5" reaches Convert.ToInt32 and throws FormatException, so the 9 is never returned either.

I want to expand ranges at this point, per segment, because splitting, trimming and dropping blanks are already right and serve both forms. Replacing the final Select with a SelectMany over a small helper keeps the result a flat List of int in the order written, so whatever consumes the list needs no knowledge of ranges. A separate pair of first and last parameters would be the alternative, but it could express only one range and would not mix with single ids. The key ACCOUNT_IDS stays as it is, and the registration that refers to this task by its type name is unaffected.

The delicate point is the minus sign. Today "-5" parses as the integer -5, and that has to survive, so the search for a dash starts at the second character. A segment with no dash there goes through the same conversion as now: " 12, ,7," still gives [12, 7], and "abc" still throws FormatException. With the new handling "3-5,9" gives [3, 4, 5, 9]. Spaces around the dash are harmless, since integer conversion tolerates surrounding whitespace, and "12-" fails with FormatException because the text after the dash is empty.

Ranges also make a new kind of slip possible: one extra digit can ask for millions of accounts. I therefore cap a single range at 10,000 ids and throw FormatException beyond that, and do the same when the end is below the start, as in "5-3". Returning nothing for a reversed range would hide the mistake. The count is computed as a long, so a pair of extreme endpoints cannot wrap around and slip past the check. The cap applies to each range and not to the whole list, because long explicit lists are accepted today and must remain so. Overlaps such as "3-5,4" keep the repeated 4, just as "4,4" does now. A range may also include ids that are not mailboxes of the organization; the bulk operation probably copes with those as it would with a wrong single id, but that still has to be checked.

The comment on the parameter key and the one inside the parser both describe integers only, so they need to mention ranges. Tests should pin down the mixed example, "-5" as a single id, "7-7" giving just [7], "5-3" and "12-" throwing FormatException, and the boundary where "1-10000" is accepted and "1-10001" is not.

@@ -24,7 +24,10 @@
         // Param keys read from the schedule's task parameters.
         /// <summary>The Exchange organization item id.</summary>
         public const string ItemIdParam = "ITEM_ID";
-        /// <summary>Comma-delimited list of account id values.</summary>
+        /// <summary>
+        /// Comma-delimited list of account id values. An entry can also be an inclusive range,
+        /// for example "3-5,9".
+        /// </summary>
         public const string AccountIdsParam = "ACCOUNT_IDS";
         /// <summary>Boolean flag: enable auto-expanding archive.</summary>
         public const string EnableAutoExpandingArchiveParam = "ENABLE_AUTO_EXPANDING_ARCHIVE";
@@ -57,14 +60,45 @@
         public static List<int> ParseAccountIds(string value)
         {
             // Null is treated as empty, so a missing parameter yields an empty list rather than an
-            // exception. For example, " 12, ,7," gives [12, 7]. A segment that is not an integer
-            // still throws FormatException.
+            // exception. For example, " 12, ,7," gives [12, 7] and "3-5,9" gives [3, 4, 5, 9].
+            // A segment that is neither an integer nor a valid range throws FormatException.
             return (value ?? string.Empty)
                 .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(x => x.Trim())
                 .Where(x => x.Length > 0)
-                .Select(x => Convert.ToInt32(x, CultureInfo.InvariantCulture))
+                .SelectMany(x => ExpandSegment(x))
                 .ToList();
+        }
+
+        // Upper bound for one range, so a mistyped end value cannot select millions of accounts.
+        private const int MaxIdsPerRange = 10000;
+
+        /// <summary>
+        /// Turns one non-empty segment, either a single id or an inclusive "first-last" range,
+        /// into the ids it stands for.
+        /// </summary>
+        private static IEnumerable<int> ExpandSegment(string segment)
+        {
+            // The search skips the first character, so a leading minus is still read as a sign.
+            var dash = segment.IndexOf('-', 1);
+            if (dash < 0)
+            {
+                return new[] { Convert.ToInt32(segment, CultureInfo.InvariantCulture) };
+            }
+
+            var first = Convert.ToInt32(segment.Substring(0, dash), CultureInfo.InvariantCulture);
+            var last = Convert.ToInt32(segment.Substring(dash + 1), CultureInfo.InvariantCulture);
+            var count = (long)last - first + 1;
+            if (count < 1 || count > MaxIdsPerRange)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Account id range '{0}' must not run backwards or cover more than {1} ids.",
+                    segment,
+                    MaxIdsPerRange));
+            }
+
+            return Enumerable.Range(first, (int)count);
         }
 
         public override Task DoWorkAsync()
